The menu bar can grey out only two of its entries, AR and Multiplayer. Every other option, such as Screenshot, Settings or Parts List, is permanently clickable, so a host whose current state makes one of them meaningless must leave it out or ignore its clicks. Let callers turn any real menu option on or off, before or after the bar is populated, and ask whether an option is currently on. Separators are not options, and trying to switch one should be rejected. The existing AR and Multiplayer properties must keep working, and both must still start off.

The limit sits in UpdateMenuBarState. It walks the row models, sets the selected flag on each by comparing its option with SelectedOption, and then switches on the option to set the enabled flag. The switch has exactly two cases, AR and Multiplayer, each fed from its own bool property. Any other option falls through, so its model keeps the initial true described in the comment above the method. Nothing on the bar lets a caller change that.

The rest of the mechanism is already general. The enabled value is a reactive property on every row's model, and the file's opening comment says that it drives the row's button, label and icon. Clicks are checked against the same flag at the moment they happen. So a row for Screenshot could behave as disabled today if only something set its flag. What is missing is a place to record that wish per option and a way to state it from outside.

The obvious small step would be another bool property and another case, say for Settings. I don't like it: each option would cost a field, a property and a case, and the next request would repeat the work. I prefer a single set of disabled options keyed by the enum, with SetOptionEnabled to change it and IsOptionEnabled to read it. UpdateMenuBarState then needs one assignment for every row in place of the switch.

I store the disabled options rather than the enabled ones because enabled is the normal case. An option that nobody has mentioned is absent from the set and therefore on, which matches what those rows do now. The two exceptions are AR and Multiplayer: their backing bools have no initialiser, so both are false until someone assigns them. The set therefore starts with those two members, and a bar on which neither property is ever touched shows the same state as before.

The two properties have to stay. The player UI sets IsArEnabled from whether AR is supported, and its menu controller sets IsMultiplayerEnabled to true, to false, or to the client's online state. I turn both into thin wrappers over the new pair of methods and drop their private fields. Keeping the fields next to the set would leave two records of the same fact, and a caller mixing the property with the general method could make them disagree. With one record, switching AR off by either route is seen by the other.

Take a bar holding Screenshot, AR and Settings, with IsArEnabled set to true. Under the present lines the AR model gets true from its case, while Screenshot and Settings match no case and stay true, with no call available to alter them. Under the new lines the same setup gives true for all three, since assigning the property removes AR from the set. If the host then calls SetOptionEnabled with Screenshot and false, the set holds Screenshot and Multiplayer, the Screenshot model goes to false, and AR and Settings stay true. Passing true later takes Screenshot out again and its row comes back.

Order of calls should not matter. The set belongs to the bar and not to the row models, so an option turned off before PopulateMenuBar runs is remembered, and the state update at the end of that method applies it to the fresh models. The same holds when the bar is populated a second time with a different list. On a bar that is already filled, SetOptionEnabled ends by calling UpdateMenuBarState, just as the property setters do, so the rows follow at once.

Separator is a member of the same enum, so the new method has to take a position on it. Turning a separator off has no sensible meaning, and because the set is keyed by option it would address every separator in the bar together. I reject it with Assert.That, on the view that such a call is a programming mistake. Asking IsOptionEnabled about a separator simply answers true, which is what lets UpdateMenuBarState treat all rows alike without a special case.

Selection stays independent of this. Disabling the option that is currently selected does not move SelectedOption, because the bar has no basis for choosing a replacement; that decision belongs to the caller, and I say so in the method's comment. Several existing comments single out AR and Multiplayer as the only switchable rows, and they would become false, so they need rewording along with the file's opening summary.

A test should pin the defaults first: AR and Multiplayer off, everything else on. It should then check that the properties and the general methods agree in both directions, that an option disabled before population comes up disabled, that a click on it emits nothing through MenuButtonPressed, and that enabling it again restores the click. A last case should confirm that passing Separator to SetOptionEnabled trips the assertion.

@@ -3,9 +3,9 @@
  * passed to PopulateMenuBar, and reports clicks on enabled rows through MenuButtonPressed. Each
  * row is backed by a MenuOptionModel whose reactive selected, enabled, text and sprite values
  * drive the row's button, label and icon once the list attaches a view. The SelectedOption,
- * IsArEnabled and IsMultiplayerEnabled setters each recompute the model flags, so changes show on
- * rows that are already populated. Initialize must run before PopulateMenuBar or MenuOptionSprite,
- * because it creates the registry and view that they use.
+ * IsArEnabled and IsMultiplayerEnabled setters, and SetOptionEnabled, each recompute the model
+ * flags, so changes show on rows that are already populated. Initialize must run before
+ * PopulateMenuBar or MenuOptionSprite, because it creates the registry and view that they use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +64,47 @@
 			}
 		}
 
-		bool _isMultiplayerEnabled;
+		/// <summary>
+		/// AR and Multiplayer start in the set, so both are off until something turns them on;
+		/// every other option starts enabled.
+		/// </summary>
+		readonly HashSet<MenuOption> _disabledOptions = new HashSet<MenuOption> { MenuOption.AR, MenuOption.Multiplayer };
+
 		public bool IsMultiplayerEnabled
 		{
-			get => _isMultiplayerEnabled;
-			set
-			{
-				_isMultiplayerEnabled = value;
-				UpdateMenuBarState();
-			}
-		}
-
-		bool _isArEnabled;
+			get => IsOptionEnabled(MenuOption.Multiplayer);
+			set => SetOptionEnabled(MenuOption.Multiplayer, value);
+		}
+
 		public bool IsArEnabled
 		{
-			get => _isArEnabled;
-			set
-			{
-				_isArEnabled = value;
-				UpdateMenuBarState();
-			}
+			get => IsOptionEnabled(MenuOption.AR);
+			set => SetOptionEnabled(MenuOption.AR, value);
+		}
+
+		public bool IsOptionEnabled(MenuOption option)
+		{
+			return !_disabledOptions.Contains(option);
+		}
+
+		/// <summary>
+		/// Works before and after PopulateMenuBar, and the choice survives repopulating. Turning
+		/// off the selected option leaves SelectedOption as it is. Separators cannot be switched.
+		/// </summary>
+		public void SetOptionEnabled(MenuOption option, bool isEnabled)
+		{
+			Assert.That(option != MenuOption.Separator);
+
+			if (isEnabled)
+			{
+				_disabledOptions.Remove(option);
+			}
+			else
+			{
+				_disabledOptions.Add(option);
+			}
+
+			UpdateMenuBarState();
 		}
 
 		/// <summary>
@@ -170,7 +191,7 @@
 
 		/// <summary>
 		/// New models start unselected and enabled, so the state update at the end is needed to
-		/// apply the current selection and AR and Multiplayer flags to them.
+		/// apply the current selection and each option's enabled state to them.
 		/// </summary>
 		public void PopulateMenuBar(List<MenuOption> options)
 		{
@@ -206,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Enabled is checked at click time, so an AR or Multiplayer row that was turned off after
-		/// population emits nothing.
+		/// Enabled is checked at click time, so a row whose option was turned off after population
+		/// emits nothing.
 		/// </summary>
 		void MenuOptionPressed(MenuOptionModel optionModel)
 		{
@@ -219,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Only AR and Multiplayer have their enabled flag set here; other options keep the model's
-		/// initial true. Selection is an exact match on the option, so if an option is listed
+		/// Every row takes its enabled flag from its option; separators are never turned off, so
+		/// theirs stays true. Selection is an exact match on the option, so if an option is listed
 		/// twice, both of its rows show as selected.
 		/// </summary>
 		void UpdateMenuBarState()
@@ -228,15 +249,7 @@
 			foreach (var menuOptionModel in _menuOptions)
 			{
 				menuOptionModel.IsSelected.Value = menuOptionModel.Option == SelectedOption;
-				switch (menuOptionModel.Option)
-				{
-					case MenuOption.AR:
-						menuOptionModel.IsEnabled.Value = IsArEnabled;
-						break;
-					case MenuOption.Multiplayer:
-						menuOptionModel.IsEnabled.Value = IsMultiplayerEnabled;
-						break;
-				}
+				menuOptionModel.IsEnabled.Value = IsOptionEnabled(menuOptionModel.Option);
 			}
 		}
 
